The log of a restore with move says too little to diagnose trouble. Every SqlException is recorded as "Unable to restore" plus the database name, even when the restore succeeded and only a logical rename failed. A missing backup file is not logged at all, and if the file vanishes before the restore begins, the handler returns as though all went well. Please make the log show where the backup comes from and goes, how long the restore takes, what SQL Server reports, which renames happen, and what was under way when something failed. Exceptions reaching callers must stay the same.

The handler writes one informational line before the restore and one error line in the catch block, and nothing in between. The opening line names only the database. The closing one says "Unable to restore" and the name again, with the SqlException attached. Inside the try block the code sets single-user mode, opens a connection to master, runs the restore and possibly runs two ALTER DATABASE statements. All of that collapses into the same error text.

The worst case is a failing rename. Take database Db1 with From "Brand_Data" and To "Shop_Data", and suppose the ALTER DATABASE statement is refused. Today the error entry reads "Unable to restore Db1", which sends the operator after the backup file although the restore statement has already completed. With the new text the log first holds a line saying Db1 was restored and how long it took, and then "Unable to restore Db1: failed while renaming the logical data file", followed by the SQL error numbers.

To get there I keep a local string that names the current step and update it just before each piece of work. The alternative is a separate try and catch around every statement, but that would repeat the same log-and-rethrow block several times and make the flow harder to follow. One variable declared outside the try is visible in the single existing catch, and the rethrow stays a bare throw, so the caller still receives the same exception. It starts out as the single-user step, because the file check ahead of it does not raise a SqlException.

The missing file needs its own treatment. The InvalidOperationException is thrown inside the try, but only SqlException is caught, so it leaves without a log entry. I could add a second catch for that type, but opening a connection can raise it too, so a general catch would need a vaguer message. Logging at the point of the throw is more exact. The exception keeps its type and its message, and it is logged once, since the SqlException handler does not see it. LogError is called today with a SqlException; it probably accepts any exception, and the build will settle that.

There is also a silent path. The file is checked a second time after the connection opens, and if it has disappeared by then the whole block is skipped and the handler returns normally. By that point single-user mode has already been requested, so a quiet return is particularly misleading. I add an else branch that logs that nothing was restored. I deliberately do not throw there: that would change what callers get, and the aim here is diagnosis only.

SQL Server also has things to say while it works. A restore sends informational messages about the pages it processed, and these reach the client through the connection's InfoMessage event, which nobody subscribes to here. I subscribe and log each message with its number. I attach the handler after Open, so that routine messages sent at login, such as the change of database context, do not clutter the log. I leave FireInfoMessageEventOnUserErrors alone, because turning it on would divert some errors into the event instead of raising them as exceptions.

On the error side, one SqlException can carry several errors, while its Number property gives only the first. A backup that cannot be opened typically produces 3201, with 3013 for the terminated restore after it. The present line leaves it to the logger whether any number is written down. The new line lists each number with severity and state, so that example contains both 3201 and 3013 in a single entry. This needs System.Linq for the projection, and the timing needs System.Diagnostics; both belong to the standard library.

For timing I start a Stopwatch immediately before the restore statement and report the seconds beside the command timeout. The command has a five-minute limit, so a restore taking 280.0 seconds against 300 is a warning worth having before a larger backup crosses the line. I measure only that statement, not the connection or the helper calls, because it is the one whose duration grows with the backup.

The opening line gains the backup path and both target paths. When files land in the wrong folder, those are the first values anyone wants. Each rename gets a line after it succeeds, and a final line marks the end once the pools are cleared. The comment at the top states that a missing file is not logged, which would become false, so it has to be rewritten along with the code.

A test with a recording logger and a file name that does not exist should pin down one LogError call and an InvalidOperationException with today's message. Making the helper's single-user call raise a SqlException should yield an error entry naming that step, with the same exception rethrown. The rename and message lines need a real server, so an integration test is the right place to check them. Anything that matches the old log texts exactly, such as an alert rule, still has to be checked, although both lines keep their opening words.

@@ -4,12 +4,15 @@
  * the backup file to exist. Next it sets single-user mode through the helper. On one master
  * connection it runs RESTORE with MOVE clauses and then up to two ALTER DATABASE renames, all
  * through the same SqlCommand with its five-minute timeout. Pools are cleared afterwards.
- * SqlExceptions are logged and rethrown, while a missing file surfaces as an
- * InvalidOperationException that this handler does not log.
+ * SqlExceptions are logged with the step that failed and rethrown. A missing file surfaces as an
+ * InvalidOperationException, which is logged just before it is thrown. Informational messages
+ * from SQL Server and the duration of the restore statement are logged as well.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Common.Data;
@@ -40,20 +43,39 @@
             // This is read before the try block, so any exception from this call escapes without
             // the logging below.
             var password = SecureConfigManager.GetDecryptedValue("EncryptedBrandOutputPassword");
+            // Names the work in progress, so that the catch block can tell a failed restore from
+            // a failure before or after it.
+            var step = "setting single-user mode";
             try
             {
                 if (!File.Exists(cmd.Filename))
                 {
-                    throw new InvalidOperationException($"Backup file {cmd.Filename} for {cmd.DatabaseName} not found.");
+                    // Logged here because the catch block below handles only SqlException.
+                    var missingFile = new InvalidOperationException($"Backup file {cmd.Filename} for {cmd.DatabaseName} not found.");
+                    _logger.LogError(missingFile, $"Unable to restore {cmd.DatabaseName}: the backup file is missing.");
+                    throw missingFile;
                 }
                 _databaseHelper.SetSingleUserMode(cmd.DatabaseName);
                 using (SqlConnection sqlConnection = new SqlConnection(ConnectionStrings.MasterDbConnectionString))
                 {
+                    step = "opening the master connection";
                     sqlConnection.Open();
+                    // The server reports pages processed and similar notes as informational
+                    // messages. Subscribing after Open leaves out the routine login messages.
+                    sqlConnection.InfoMessage += (sender, args) =>
+                    {
+                        foreach (SqlError message in args.Errors)
+                        {
+                            _logger.Log(LogLevel.Info, $"SQL Server message {message.Number} for {cmd.DatabaseName}: {message.Message}");
+                        }
+                    };
 
                     if (File.Exists(cmd.Filename))
                     {
-                        _logger.Log(LogLevel.Info, $"Attempting restore of brand database {cmd.DatabaseName}.");
+                        step = "inspecting the backup";
+                        _logger.Log(LogLevel.Info,
+                            $"Attempting restore of brand database {cmd.DatabaseName} from {cmd.Filename}, " +
+                            $"data file to {cmd.To.DataPhysicalName}, log file to {cmd.To.LogPhysicalName}.");
 
                         // MOVE maps each logical file in the backup (cmd.From) to a new physical
                         // path (cmd.To). REPLACE overwrites an existing database with that name.
@@ -82,7 +104,12 @@
                             {
                                 AddParameter(sqlCommand, "@Password", password ?? string.Empty);
                             }
+                            step = "restoring the backup";
+                            var stopwatch = Stopwatch.StartNew();
                             sqlCommand.ExecuteNonQuery();
+                            _logger.Log(LogLevel.Info,
+                                $"Restored {cmd.DatabaseName} in {stopwatch.Elapsed.TotalSeconds:F1} seconds " +
+                                $"(command timeout {TimeOutInSeconds} seconds).");
                             // Clears the restore parameters before the same command object is
                             // reused for the rename statements, which carry their names inline.
                             sqlCommand.Parameters.Clear();
@@ -92,22 +119,36 @@
                         // [Db1] MODIFY FILE (NAME=[Brand_Data], NEWNAME=[Shop_Data]).
                         if (cmd.From.DataLogicalName != cmd.To.DataLogicalName)
                         {
+                            step = "renaming the logical data file";
                             sqlCommand.CommandText = $@"ALTER DATABASE {QuoteName(cmd.DatabaseName)} MODIFY FILE (NAME={QuoteName(cmd.From.DataLogicalName)}, NEWNAME={QuoteName(cmd.To.DataLogicalName)})";
                             sqlCommand.ExecuteNonQuery();
+                            _logger.Log(LogLevel.Info, $"Renamed logical data file {cmd.From.DataLogicalName} of {cmd.DatabaseName} to {cmd.To.DataLogicalName}.");
                         }
                         if (cmd.From.LogLogicalName != cmd.To.LogLogicalName)
                         {
+                            step = "renaming the logical log file";
                             sqlCommand.CommandText = $@"ALTER DATABASE {QuoteName(cmd.DatabaseName)} MODIFY FILE (NAME={QuoteName(cmd.From.LogLogicalName)}, NEWNAME={QuoteName(cmd.To.LogLogicalName)})";
                             sqlCommand.ExecuteNonQuery();
+                            _logger.Log(LogLevel.Info, $"Renamed logical log file {cmd.From.LogLogicalName} of {cmd.DatabaseName} to {cmd.To.LogLogicalName}.");
                         }
 						}
                         SqlConnection.ClearAllPools();
+                        _logger.Log(LogLevel.Info, $"Finished restore of brand database {cmd.DatabaseName}.");
+                    }
+                    else
+                    {
+                        // The file passed the first check and has gone since. Without this line
+                        // the handler would return with no sign that nothing was restored.
+                        _logger.Log(LogLevel.Info, $"Backup file {cmd.Filename} disappeared before the restore began; {cmd.DatabaseName} was not restored.");
                     }
                 }
             }
             catch (SqlException ex)
             {
-                _logger.LogError(ex, $"Unable to restore {cmd.DatabaseName}");
+                // One exception can carry several errors, and ex.Number gives only the first.
+                var errors = string.Join(", ", ex.Errors.Cast<SqlError>()
+                    .Select(error => $"{error.Number} (severity {error.Class}, state {error.State})"));
+                _logger.LogError(ex, $"Unable to restore {cmd.DatabaseName}: failed while {step}. SQL errors: {errors}.");
                 throw;
             }
         }
